Deserializing a CategoryPanel only works when the code object is a statement collection. A lone statement or a bare expression, both ordinary CodeDOM inputs, ends in a NullReferenceException, and so does an object the serializer cannot handle at all. A listed property assignment also escapes the filter when it carries a label. Listed assignments should be dropped whether they arrive alone, in a collection or behind a label, in which case the label goes too. Any other non-collection input should reach the base serializer unchanged, so that it gives the result or error. Unlabeled statements in collections must behave as today.

Deserialize in this class has one job of its own: drop the assignments to the listed properties before the base type's serializer interprets the code. The way it reads its input is narrower than that job. It casts value with "as CodeStatementCollection" and then uses statements.Count as the loop bound without checking whether the cast gave anything. The comment above says as much: value is expected to be a collection because the loop reads its Count directly.

That expectation is too strong for an override of CodeDomSerializer.Deserialize. The parameter is typed as object, and the framework's own implementation takes three shapes: an expression, a single statement, or a collection of statements. Serialize in this same class returns whatever the base serializer produces, also typed as object, and that can be a bare expression. So a code object that comes out of one method may not survive being passed to the other.

Take a lone CodeAssignStatement whose left side is a property reference named TabStop. Under the present lines the cast yields null, and the first evaluation of the loop condition throws a NullReferenceException. The filter never sees the statement, although TabStop is in the list and the right answer is simply to ignore it. A lone CodeExpression fails at the same point, and so does a null or a string passed by mistake. The last two deserve an error, but a null dereference inside a filter loop tells nobody what was wrong.

The second gap sits inside the loop. Each entry is cast to CodeAssignStatement, and anything else is skipped with continue. A CodeLabeledStatement is not an assignment; it holds one in its Statement property. If the collection contains a label wrapped around an assignment to TabStop, the present loop skips it and leaves it in the collection. The framework's deserializer looks through labels, so the base serializer probably goes on to apply exactly the assignment that the filter exists to suppress. This is rare in designer code, but it fails silently, which is the worse way to fail.

Both gaps come from the same cause: the question of whether a statement is an ignored assignment is written into the body of a loop that knows only one container. I want that question to stand on its own, so that the collection path and the single-statement path ask it in the same words. IsIgnoredAssignment takes a CodeStatement, looks beneath any labels, and then applies the same two tests as today: the left side must be a property reference, and IsIgnoredProperty must accept its name. The list and the comparison keep their current meaning.

Looking beneath labels is a small loop in UnwrapLabels, because a label may wrap another label. It also has to cope with a label that holds no statement, since CodeLabeledStatement can be built with only a name. In that case the loop ends with null, the cast to CodeAssignStatement gives null, and the answer is false, so the empty label is left alone. A null argument follows the same route, which lets the caller pass the result of an "as" cast directly.

When a labeled assignment matches, what should be removed is the outer statement, not the inner one. The removal pass checks statements.Contains before it removes, and the collection contains the label, not the assignment inside it. Collecting the inner assignment would make that check fail and leave everything in place. So the loop adds statements[i] itself. The label disappears with its assignment; emptying the label instead would leave a CodeLabeledStatement with a null body for the base serializer to trip over.

For a value that is not a collection, there are two outcomes. If it is a statement and IsIgnoredAssignment accepts it, there is nothing left to interpret. I could return null on the spot, but that would decide on behalf of the base serializer what no code means. A collection that holds only an assignment to TabStop is already reduced to an empty collection and handed on today, so I pass an empty CodeStatementCollection in the single case too. Both forms of the same input then end in the same call with equivalent content.

Everything else that is not a collection goes to the base serializer as it came. An expression has no assignment at its top level to filter. A lone assignment to a property outside the list, say Text, should take effect normally. An unsupported object, or null, is probably refused there with an argument exception, because that is what the framework's CodeDomSerializer does. I prefer this to throwing from here: a type check of my own would duplicate the base serializer's rules and could contradict them if the base type registers a more permissive one.

Another option is to wrap a lone statement in a new collection at the start and let the existing loop run on it. That is shorter, but it changes the shape of the object the base serializer receives even when nothing is filtered, and it still needs a separate route for expressions. Branching early keeps the input intact unless the filter really applies. It also leaves the caller's lone statement unmodified, whereas the collection path keeps its habit of changing the caller's collection in place.

I considered descending into other statements that contain statements, such as conditions or loops, and decided against it. Designer code is a flat list, and as far as I know the framework's deserializer does not execute the bodies of such blocks, so an assignment in there would not be applied anyway. A label is different precisely because deserialization passes through it. Filtering inside blocks would mean rewriting the caller's code for no effect.

CategoryPanel names this class in its DesignerSerializer attribute, so the public type and its two overrides have to keep their signatures, and they do. The usual path through a collection of unlabeled statements keeps its order of work: collect first, remove second, then call the base serializer. A few comments do become wrong or incomplete: the one claiming that value must be a collection, the file header that speaks only of a statement collection, and the remark about which statements the caller loses, which now has to mention labels.

Tests can use a stub manager whose GetSerializer returns a recording serializer. A lone TabStop assignment should reach the recorder as an empty collection, and a lone Text assignment as the same object that was passed in. An expression, a null and a plain string should each arrive unchanged too, with no exception raised on the way.

For collections, the case to pin down is a mix: a plain TabStop assignment, a TabStop assignment behind one label and another behind two, a labeled Text assignment, and an empty label. Only the last two should remain, in their original order, and the caller's own collection should show the same two entries. Beside it belongs a collection without labels, to hold the present filtering still.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed set of layout and appearance properties out of designer-loaded code for
  * CategoryPanel. Deserialize strips every assignment to one of the listed property names from the
- * incoming statement collection, then hands what is left to the serializer registered for
- * CategoryPanel's base type. Serialize passes straight through to that same base serializer, so
- * the filtering happens only when code is read back.
+ * incoming code, whether that is a statement collection or a single statement and whether or not
+ * the assignment carries a label, then hands what is left to the serializer registered for
+ * CategoryPanel's base type. Any other code object, such as an expression, goes to that serializer
+ * untouched. Serialize passes straight through to the same base serializer, so the filtering
+ * happens only when code is read back.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Property names whose assignments are dropped on deserialization, matched on the property
-        /// name alone, so the object that owns the property does not matter.
+        /// name alone, so the object that owns the property does not matter. The list applies to a
+        /// lone statement and to a labeled assignment just as to the plain entries of a collection.
         /// </summary>
         private static readonly string[] s_ignoredProperties = new string[]
         {
@@ -79,6 +82,39 @@
         };
 
         /// <summary>
+        /// Returns the statement inside any number of enclosing labels, or the statement itself when
+        /// it has none. The result is null for a null argument and for a label without a statement.
+        /// </summary>
+        private static CodeStatement UnwrapLabels(CodeStatement statement)
+        {
+            CodeLabeledStatement labeledStatement = statement as CodeLabeledStatement;
+            while (labeledStatement != null)
+            {
+                statement = labeledStatement.Statement;
+                labeledStatement = statement as CodeLabeledStatement;
+            }
+            return statement;
+        }
+
+        /// <summary>
+        /// Returns true when the statement, looked at beneath any labels, assigns to one of the
+        /// ignored properties. A null statement is never an ignored assignment.
+        /// </summary>
+        private static bool IsIgnoredAssignment(CodeStatement statement)
+        {
+            CodeAssignStatement assignStatement = UnwrapLabels(statement) as CodeAssignStatement;
+            if (assignStatement == null)
+            {
+                return false;
+            }
+
+            // Only assignments whose left side is a property reference are candidates; field and
+            // variable assignments and all other statement kinds pass through untouched.
+            CodePropertyReferenceExpression propertyReference = assignStatement.Left as CodePropertyReferenceExpression;
+            return propertyReference != null && IsIgnoredProperty(propertyReference.PropertyName);
+        }
+
+        /// <summary>
         /// Linear, case-sensitive scan that returns true on the first exact match; for example
         /// "Size" matches but "size" does not.
         /// </summary>
@@ -96,29 +132,28 @@
 
         public override object Deserialize(IDesignerSerializationManager manager, object value)
         {
-            // The remaining statements are interpreted by the base-class serializer logic. value
-            // is expected to be a CodeStatementCollection, because the loop below reads its Count
-            // directly.
+            // Whatever is not filtered out is interpreted by the base-class serializer logic. value
+            // is usually a CodeStatementCollection, but a single statement or an expression is a
+            // valid code object too and has no entries to loop over.
             CodeDomSerializer baseSerializer = manager.GetSerializer(typeof(CategoryPanel).BaseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
             CodeStatementCollection statements = value as CodeStatementCollection;
+            if (statements == null)
+            {
+                return DeserializeSingle(baseSerializer, manager, value);
+            }
+
             ArrayList statementsToRemove = new ArrayList();
 
             // This first pass only collects matches, since removing inside this index loop would
             // shift later statements down and skip the one after each removal.
             for (int i = 0; i < statements.Count; i++)
             {
-                CodeAssignStatement assignStatement = statements[i] as CodeAssignStatement;
-                if (assignStatement == null)
+                // The outermost statement is the one the collection holds, so a labeled assignment
+                // is collected together with its label.
+                CodeStatement candidate = statements[i];
+                if (IsIgnoredAssignment(candidate))
                 {
-                    continue;
-                }
-
-                // Only assignments whose left side is a property reference are candidates; field
-                // and variable assignments and all other statement kinds pass through untouched.
-                CodePropertyReferenceExpression propertyReference = assignStatement.Left as CodePropertyReferenceExpression;
-                if (propertyReference != null && IsIgnoredProperty(propertyReference.PropertyName))
-                {
-                    statementsToRemove.Add(assignStatement);
+                    statementsToRemove.Add(candidate);
                 }
             }
 
@@ -132,7 +167,22 @@
             }
 
             // The collection was changed in place, so the caller's statements no longer include
-            // the removed assignments either.
+            // the removed assignments, or the labels around them, either.
+            return baseSerializer.Deserialize(manager, value);
+        }
+
+        /// <summary>
+        /// Handles a code object that is not a statement collection. A lone ignored assignment is
+        /// replaced by an empty collection, which is what a collection holding only that assignment
+        /// is reduced to. Everything else reaches the base serializer as it came, so that it decides
+        /// what an expression yields and how an unsupported object is refused.
+        /// </summary>
+        private static object DeserializeSingle(CodeDomSerializer baseSerializer, IDesignerSerializationManager manager, object value)
+        {
+            if (IsIgnoredAssignment(value as CodeStatement))
+            {
+                value = new CodeStatementCollection();
+            }
             return baseSerializer.Deserialize(manager, value);
         }
 
